On the template project settings page, the download password is readable only while the mouse button is held down on the view icon. Releasing the button or drifting off the icon masks it at once, so a long password cannot be compared or corrected in plain text with both hands free. Pressing the icon with Ctrl held should keep the password readable after release. It should be masked again by the next press and release on the icon, after a minute without a password change, when the page is unloaded, or when another project is shown. An ordinary press must behave as it does today.

The reveal today is strictly momentary. ViewPasswordButton_PreviewMouseDown sets ShowPasswordPlaintext to true, and both ViewPasswordIcon_MouseUp and ViewPasswordbutton_MouseLeave set it to false without any condition. The comment in the release handler says as much: plaintext only shows while the button is held on the icon. That suits a quick glance, but it occupies the mouse for as long as the user wants to read.

The cost shows up with anything longer than a glance. Someone comparing a long generated password against another document needs to scroll or switch windows, and the pointer leaving the icon masks the password. Correcting one wrong character while reading the plaintext is out of reach for the same reason, since moving the pointer away to place a caret is itself what hides the text. So what I need is a second, deliberate way to reveal that survives the release and the leave.

I want the existing gesture to stay exactly as it is, because people use it without thinking and expect the password to vanish on release. Turning a plain click into a toggle would be the shortest change, but it would leave passwords on screen for everyone who clicks out of habit. Requiring Ctrl on the press makes the longer reveal something the user has to ask for. The handler already runs on the mouse press, and Keyboard.Modifiers comes from System.Windows.Input, the namespace of the mouse event argument types these handlers take.

A separate check box or button on the page would be easier to discover, but it needs markup, and the behaviour can be completed entirely in the handlers that are already wired. A double click is another candidate. I prefer Ctrl because a double click passes through a press and a release first, so the password would flash visible, masked and visible again before settling.

The state I need is one flag, m_KeepPasswordPlaintext, next to m_ShowPasswordPlaintext. The release and leave handlers consult it and leave the password alone while it is set. The rule I want to hold is that a kept password is always a visible one. The natural place to enforce that is the ShowPasswordPlaintext setter: whenever it receives false, from any source, it also drops the flag and stops the timer. Since the setter is public, that covers a binding or other code that masks the password directly.

For the press itself, Ctrl should only start keeping the password when it is not already kept. Any press while it is kept, with or without Ctrl, ends the keeping but leaves the text visible for as long as the button is down, and the release that follows masks it. That way the user does not have to remember the modifier to undo the effect, and the second press feels like the ordinary one.

Take a Ctrl press followed by a release with the pointer on the icon. Under the present lines ShowPasswordPlaintext goes to true and then to false, exactly as without Ctrl. Under the new lines it goes to true, the flag is set, and the release finds the flag and changes nothing, so the value stays true. The pointer leaving the icon afterwards also changes nothing. A plain press then clears the flag and sets the value to true again, and its release sets it to false.

Now take a plain press and release with nothing kept. The new press handler calls StopKeepingPassword, which clears a flag that is already false and stops a timer that is not running, and then sets the value to true. The release sees the flag unset and sets the value to false. The listener gets the same two notifications for ShowPasswordPlaintext, in the same order, as it does now.

A reveal that no longer ends with the mouse needs another way to end when the user walks off. I use a DispatcherTimer with an interval of one minute, because it ticks on the page's own dispatcher and the handler can set the property directly. A System.Threading timer would call back on a pool thread and need marshalling. The System.Windows.Threading namespace has to be imported for this.

A fixed minute would be irritating if it expired in the middle of a correction, so every password change while the password is kept starts the minute again. PasswordBox_PasswordChanged is the right hook, since it runs whenever the password box's value changes. The plaintext is probably shown in a text box bound to the same DownloadProjectSourcesPassword value, and changes made there probably reach the password box through OnViewModelPropertyChanged; that binding still has to be checked. If it only updates when focus is lost, typing there would not extend the minute until the user leaves the field.

Two other events should end the keeping. When Show receives another project, the password on screen would otherwise switch to the new project's while still readable, though the user asked for that only on the previous one. So I mask a kept password before m_Project is assigned. When the page is unloaded I do the same, which also stops the timer; a running DispatcherTimer would keep the page reachable until its tick. Both go through MaskKeptPassword, which does nothing when the password is not kept, so these events raise no extra notification in ordinary use.

The timer is created with its field, so it exists before InitializeComponent runs and the setter can stop it safely at any point. The constructor only gives it its interval and its tick handler, and subscribes to Unloaded. The only difference for an existing user is for someone who happens to hold Ctrl while pressing the icon: the password now stays readable after the release, which is the requested behaviour. The comment about plaintext showing only while the button is held stops being entirely true, so it has to mention the exception, as do the summaries of the three handlers.

A test should pin the two sequences above by recording the ShowPasswordPlaintext notifications, then check that a kept password is masked by a Show call with another project, by unloading, and by setting the property to false directly. After that last case, a Ctrl press and release must end with the password readable, which proves the flag was dropped. The modifier state comes from the real keyboard, so the Ctrl cases probably need UI automation or a manual pass.

The timeout deserves a check of its own: one minute after a Ctrl press with no password change the value is false, and a change shortly before the minute is up postpones that by a full minute. What remains weak is discoverability, since nothing on the page announces the Ctrl press. A tooltip on the icon would solve that, but it belongs in the markup and can follow separately.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Project;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -24,6 +25,10 @@
         {
             InitializeComponent();
             m_ViewModel = (TemplateProjectSettingsViewModel) FindResource("ViewModel");
+
+            m_KeepPasswordTimer.Interval = s_KeepPasswordDuration;
+            m_KeepPasswordTimer.Tick += OnKeepPasswordTimerTick;
+            Unloaded += OnPageUnloaded;
         }
 
         /// <summary>
@@ -37,6 +42,13 @@
             }
             set
             {
+                // A kept password is always a visible one, so masking it from anywhere also ends
+                // the keeping.
+                if (!value)
+                {
+                    StopKeepingPassword();
+                }
+
                 m_ShowPasswordPlaintext = value;
                 // The property name string must match ShowPasswordPlaintext exactly, or nothing
                 // listening for this name gets the change.
@@ -50,6 +62,9 @@
         public override void Show(Object propertyObject)
         {
             base.Show(propertyObject);
+
+            // A password kept visible for one project must not reveal the password of the next.
+            MaskKeptPassword();
 
             m_Project = propertyObject as IProject;
 
@@ -94,6 +109,11 @@
         private IProject m_Project;
         private Boolean m_ShowPasswordPlaintext = false;
 
+        // How long a kept password stays visible without the password being changed.
+        private static readonly TimeSpan s_KeepPasswordDuration = TimeSpan.FromMinutes(1);
+        private readonly DispatcherTimer m_KeepPasswordTimer = new DispatcherTimer();
+        private Boolean m_KeepPasswordPlaintext = false;
+
         #region Password textbox handlers
 
         /// <summary>
@@ -115,35 +135,92 @@
         }
 
         /// <summary>
-        /// Restores the masked password when the mouse button is released over the icon
+        /// Restores the masked password when the mouse button is released over the icon, unless the
+        /// password is being kept visible
         /// </summary>
         /// <param name="sender">The object that originated the event</param>
         /// <param name="e">Arguments for the event</param>
         private void ViewPasswordIcon_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing the button, or leaving the icon (below), masks the password again, so
-            // plaintext only shows while the button is held on the icon.
-            ShowPasswordPlaintext = false;
-        }
-
-        /// <summary>
-        /// Exposes the plaintext form of the password when the mouse button is pressed on the icon
+            // plaintext only shows while the button is held on the icon. The exception is a press
+            // with Ctrl held, which keeps the plaintext visible.
+            if (!m_KeepPasswordPlaintext)
+            {
+                ShowPasswordPlaintext = false;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the plaintext form of the password when the mouse button is pressed on the icon.
+        /// With Ctrl held, the plaintext stays visible after the button is released.
         /// </summary>
         /// <param name="sender">The object that originated the event</param>
         /// <param name="e">Arguments for the event</param>
         private void ViewPasswordButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            var isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Any press while the password is already kept, with or without Ctrl, ends the keeping,
+            // and the release that follows masks the password.
+            if (isControlPressed && !m_KeepPasswordPlaintext)
+            {
+                m_KeepPasswordPlaintext = true;
+                RestartKeepPasswordTimer();
+            }
+            else
+            {
+                StopKeepingPassword();
+            }
+
             ShowPasswordPlaintext = true;
         }
 
         /// <summary>
-        /// Restores the masked password value when the mouse leaves the icon
+        /// Restores the masked password value when the mouse leaves the icon, unless the password is
+        /// being kept visible
         /// </summary>
         /// <param name="sender">The object that originated the event</param>
         /// <param name="e">Arguments for the event</param>
         private void ViewPasswordbutton_MouseLeave(object sender, MouseEventArgs e)
         {
-            ShowPasswordPlaintext = false;
+            if (!m_KeepPasswordPlaintext)
+            {
+                ShowPasswordPlaintext = false;
+            }
+        }
+
+        private void OnKeepPasswordTimerTick(object sender, EventArgs e)
+        {
+            MaskKeptPassword();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            MaskKeptPassword();
+        }
+
+        /// <summary>
+        /// Masks the password if it is being kept visible, otherwise does nothing
+        /// </summary>
+        private void MaskKeptPassword()
+        {
+            if (m_KeepPasswordPlaintext)
+            {
+                ShowPasswordPlaintext = false;
+            }
+        }
+
+        private void StopKeepingPassword()
+        {
+            m_KeepPasswordPlaintext = false;
+            m_KeepPasswordTimer.Stop();
+        }
+
+        private void RestartKeepPasswordTimer()
+        {
+            m_KeepPasswordTimer.Stop();
+            m_KeepPasswordTimer.Start();
         }
 
         #endregion
@@ -159,6 +236,12 @@
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             m_ViewModel.DownloadProjectSourcesPassword = m_PasswordBox.Password;
+
+            // Do not mask a kept password while it is still being corrected.
+            if (m_KeepPasswordPlaintext)
+            {
+                RestartKeepPasswordTimer();
+            }
         }
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
